IAPIService is a single interface covering every backend call in the app: accounts, bookings, notifications, tickets, the product cart, travel data and friends. A class that only needs the cart still has to depend on all of it, so its constructor says nothing about what it uses, and a hand-written test stand-in must supply every unrelated member. Make it possible to depend on one area at a time. IAPIService must remain the complete API, so existing callers and the existing implementation keep compiling and behaving as they do now, with unchanged signatures and defaults.

IAPIService opens as one public interface and runs from registration through bookings, notifications, tickets, cart, timetable data and directions down to friends. The file already knows these are different subjects: comments such as "// Bookings" and "// Notification Feed", and regions such as TICKETS and PRODUCT CART, mark where one stops and the next starts. Those markers mean nothing to the compiler, though. To the type system, GetMapThemes, GetRegionsAsync, GetSubscriptionsAsync and GetCart are all members of one contract, and nobody can ask for one without the others.

The cost falls on consumers. A class that takes an IAPIService could be using anything, so its constructor tells a reader nothing about which backend calls it makes. I know that the data management service calls CancelBookingAsync and that the shared authentication service calls ForgotPasswordAsync. Those are two unrelated subjects, yet both calls go through the same all-inclusive type. Review suffers too, because a sign-in class that starts touching the cart needs no new dependency to do it.

Tests pay more directly. Suppose I write a small stand-in that implements GetCart and GetMyOrdersAsync along with the rest of the cart section, and declare it as an IAPIService. The compiler rejects it, because GetMapThemes, GetNotificationsAsync, ActivateTicket and everything else are missing. I either fill the class with members that only throw or bring in a mocking library to hide them. Any new call added to an unrelated subject then breaks that stand-in again.

The plan is to turn the existing sections into interfaces of their own and let IAPIService inherit all of them. IAPIService ends up with an empty body and seven bases: IAccountAPIService, IBookingAPIService, INotificationAPIService, ITicketAPIService, ICartAPIService, ITravelAPIService and IFriendsAPIService. Each section stays where it is in the file, in the same order. The only new things are the boundaries between sections and a summary saying what each one covers.

I consider leaving IAPIService untouched and declaring narrow interfaces beside it that repeat its signatures. That looks safer but is worse. Every signature would exist twice, the copies could drift apart, and an IAPIService reference would not convert to a narrow one, because the types would be unrelated. With inheritance, an object held as IAPIService can be passed straight to a constructor asking for ICartAPIService, and each signature has exactly one home.

I also consider making IAPIService partial and spreading it over several declarations. That would tidy the layout and fix nothing, since a partial interface is still one type with one full set of members. The weakness lies in what a consumer is able to name, so the answer has to introduce types that can be named.

The present implementation should need no change. APIService is declared as implementing IAPIService, and the members I know of are ordinary public methods. A class that lists a derived interface must also implement its bases, and public methods satisfy them by name and signature. The one form that would stop compiling is an explicit implementation written against the old name, such as IAPIService.GetCart, because an explicit implementation must name the interface that declares the member. I expect none, but it should be checked.

Calls behave the same. Take GetRegionsAsync(true) on a variable typed as IAPIService. Under the present lines it binds to the member declared directly there. Afterwards member lookup goes through the bases and finds the same signature on IBookingAPIService, so the same method on the same object receives true. GetMyOrdersAsync(20, 0) works the same way, now found on ICartAPIService. No lookup becomes ambiguous, because every member is declared in just one of the new interfaces.

Where each boundary falls needs some judgement. The opening section mixes sign-in and profile calls with app-wide ones such as GetMapThemes, and I keep them together in IAccountAPIService, with a summary that says so. A second interface for that handful of calls would be tidier, but it is not where the pressure is. GetRegionsAsync sits between bookings and notifications, and I leave it with bookings, because GetBookingsAsync filters by an int region id and a booking screen probably needs the list to offer one.

Timetable data and the place search and directions calls go into one ITravelAPIService. Planning a journey probably draws on both, and the DMS DATA region is already followed by directions. Friends gets its own interface even though it is small, since gifting a ticket is the only obvious link to anything else. I note that link in its summary, so that someone looking for gifting knows to go to the ticket interface.

Two of the areas are easy to confuse: the product cart and the booking checkout session. Both involve promo codes and payment, but they have separate calls. I use the summaries of IBookingAPIService and ICartAPIService to point at each other, because picking the wrong one is the likeliest mistake once they are separate types. The summary on IAPIService also states the rule for growth: a new call goes into the area it serves, and a new area has to join the base list, otherwise the complete API quietly stops being complete.

A few things do shift. Reflection over typeof(IAPIService) with GetMethods returns only members declared on the interface itself, so it would come back empty. Documentation references written as cref to IAPIService.GetCart may no longer resolve, which is a warning at most. Anything compiled separately against the old interface needs a rebuild, because call sites record the declaring type. For an app that builds as a whole, that happens anyway, but a search for the first two is worthwhile.

Dependency injection deserves a word as well. The container probably registers only IAPIService, so a class that asks it for ICartAPIService will not be served until a registration forwards the narrow type to the same instance. That belongs to the startup code and can follow as each consumer moves over. Nothing breaks in the meantime, because nobody asks for the narrow types yet, and code that constructs objects by hand can pass its IAPIService right away.

Most of what needs pinning down is settled by compilation. A useful test declares a small stand-in for INotificationAPIService alone and passes it to a method taking that type, which proves the area stands by itself. A second test takes one object typed as IAPIService, assigns it to each of the seven narrow types, and checks that every reference is the same instance. That one fails to compile if an area ever drops off the base list. Beyond that, the existing callers building unchanged is the real check.

@@ -16,7 +16,31 @@
 
 namespace PelriTia.Services
 {
-    public interface IAPIService
+    /// <summary>
+    /// The complete backend API. It declares no members of its own: everything comes from the area
+    /// interfaces below, so an IAPIService can be passed on wherever a single area is asked for.
+    /// </summary>
+    /// <remarks>
+    /// Classes that use only one area should depend on that area's interface. A new call belongs
+    /// in the area it serves, and a new area has to be added to the list here.
+    /// </remarks>
+    public interface IAPIService :
+        IAccountAPIService,
+        IBookingAPIService,
+        INotificationAPIService,
+        ITicketAPIService,
+        ICartAPIService,
+        ITravelAPIService,
+        IFriendsAPIService
+    {
+    }
+
+    /// <summary>
+    /// Sign-in, the user's profile, password and preferences, together with the app-wide calls
+    /// that belong to no other area: documents, service and news updates, support requests and
+    /// map themes.
+    /// </summary>
+    public interface IAccountAPIService
     {
         /// <summary>
         /// Register, password login and MSAL login each return a JWT from a single call; the phone
@@ -51,7 +75,17 @@
         Task<FeedConfigurationModel<NewsItemModel>> GetNewsUpdatesAsync();
         Task SupportRequestAsync(SupportInputModel input);
         Task<MapThemes> GetMapThemes();
-
+    }
+
+    /// <summary>
+    /// Bookings, the options and trip queries needed to make one, the booking checkout session and
+    /// the list of regions.
+    /// </summary>
+    /// <remarks>
+    /// The checkout session here is separate from the product cart, which is in ICartAPIService.
+    /// </remarks>
+    public interface IBookingAPIService
+    {
         // Bookings
         Task<List<BookingResponseModel>> GetBookingsAsync(int? regionId, DateTime? startDate, 
             DateTime? endDate);
@@ -103,7 +137,13 @@
 
         // Regions
         Task<RegionResponseModel> GetRegionsAsync(bool? includeRunBy);
-
+    }
+
+    /// <summary>
+    /// The notification feed, the push token and the subscriptions to notification groups.
+    /// </summary>
+    public interface INotificationAPIService
+    {
         // Notification Feed
         Task<NotificationsResponseModel> GetNotificationsAsync();
         /// <summary>
@@ -118,7 +158,17 @@
         Task UnSubscribeToGroupAsync(string groupName, AppNotificationActionEnum action);
         Task SubscribeToGroupAsync(string groupName, AppNotificationActionEnum action);
         Task<NotificationSubscriptionResponseModel> GetSubscriptionsAsync();
-
+    }
+
+    /// <summary>
+    /// Ticket tags, gifting and groups, browsing the available tickets, and finding, resuming and
+    /// activating the user's own tickets.
+    /// </summary>
+    /// <remarks>
+    /// Tickets that belong to a booking are fetched through IBookingAPIService.
+    /// </remarks>
+    public interface ITicketAPIService
+    {
         #region TICKETS
 
         // Tags
@@ -165,7 +215,16 @@
         Task<TicketItem> ActivateTicket(string uniqueCode, string location);
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// The product cart with its promo code and payment, and the user's orders.
+    /// </summary>
+    /// <remarks>
+    /// Bookings are not paid for here: they have their own checkout session in IBookingAPIService.
+    /// </remarks>
+    public interface ICartAPIService
+    {
         #region PRODUCT CART
 
         // Apis
@@ -192,7 +251,14 @@
         Task<OrdersResponseModel> GetMyOrdersAsync(int? limit, int? offset);
 
         # endregion
-
+    }
+
+    /// <summary>
+    /// Timetable data, route waypoints, stop departures and live vehicles, together with place
+    /// search and directions.
+    /// </summary>
+    public interface ITravelAPIService
+    {
         # region  DMS DATA
 
         /// <summary>
@@ -240,7 +306,13 @@
 
 
         # endregion
-
+    }
+
+    /// <summary>
+    /// The user's list of friends. Gifting a ticket to a friend is in ITicketAPIService.
+    /// </summary>
+    public interface IFriendsAPIService
+    {
         # region  Friends
 
         /// <summary>
